Timed actions on a marker get in each other's way. Several actions share one timer, yet taking one of them off with the default arguments stops the timer for all the others, so an unrelated animation freezes. An action also cannot take itself off, or register another, while it is being called: that ends in an exception. Removing an action should leave the remaining ones running and stop the timer only when none is left, unless the caller asks to keep it running. Registering and removing should be safe from inside an action, and an action that has been removed, or whose marker is disposed, should not be called again.

The marker keeps two loose fields for its timed work: `_animationTimer`, created on the first `SetTimer` call, and `_repeaters`, a list with one `IntervalSignalRepeater` per action. The timer is shared by design. Each signal goes to every repeater in the list, and each repeater has an interval of its own. Registration respects this sharing, because it looks for an existing repeater with the same action, adds one if there is none, and then starts the timer. Removal does not respect it, and that is where the trouble starts.

In the removal branch, `RemoveAll` drops the repeaters for the given action, and then `SetTimer(false)` runs whenever `stopTimer` is true. Nothing checks whether other repeaters remain. Since `stopTimer` defaults to true, the natural call for ending one action switches the shared timer off for all of them. The parameter is a workaround that pushes the bookkeeping onto the caller, who has to know whether some other part of the marker has registered an action too.

A concrete case shows it. Take two actions, blink and pulse, both registered, and a caller that ends blink with `set` false and the default `stopTimer`. Today the list goes from two repeaters to one, and `SetTimer(false)` passes false to `SetSignalCounter`. Pulse is still registered but gets no more signals until somebody starts the timer again. Under the new code the list also ends up with only pulse in it, the count is one, and the timer is left alone.

Passing `stopTimer` as false is no real cure either. If both callers do it, blink and pulse disappear from the list and the timer goes on running with nothing to drive. So neither value gives the caller what is normally wanted, which is that the timer runs as long as there is something to run. Only the object that holds the list can decide that, so the decision belongs next to the list and not in the arguments.

The second problem is in the signal callback. It walks the live list with `ForEach`, and `List<T>.ForEach` throws an `InvalidOperationException` when the list changes underneath it. An action that wants to run a few times and then finish would naturally remove itself from its own callback. With a single repeater registered, the action runs, `RemoveAll` changes the list, the timer is told to stop, and then the outer `ForEach` throws. Registering a new action from a callback fails in the same way, because `Add` changes the list as well.

I want both rules in one place, so I move the timer and the list into a private nested class, `RepeaterSchedule`, and let the marker hold one instance. The two public `SetTimer` overloads keep their signatures and defaults and simply forward to it. This matters because `BillboardMarkerEntity` and `RegionEntity` derive from `MarkerEntity`, and other code probably calls these methods on them. Nesting the class also keeps the new name out of the namespace.

The smallest alternative is a count check in the removal branch. It would cure the frozen animation, but not the exception, and the rules would stay spread over two methods and two nullable fields. Another option is one timer per action. That drops the sharing which the present design clearly intends, and a map can hold many markers, so I prefer to keep one timer for each marker that needs one.

For changes made during a signal I compared two approaches. One is to copy the list on every signal, which is simple but allocates on every tick for as long as an animation runs. The other is to never modify the list in place and to replace it whenever an action is registered or removed. Such changes should be far rarer than ticks, so I take the second. `onSignal` enumerates the list it started with, while `Register` and `Remove` put a new one in the field.

Walking the old list alone would bring back a subtler fault: if blink runs first and removes pulse, pulse would still be called once more in the same pass. So `onSignal` checks that the repeater is still in the current list before calling `Go`. With blink first and pulse second, blink removing pulse means that pulse is skipped at once. An action registered during a pass is not in the list being walked, so it gets its first signal on the next one.

Disposal follows the same path. The marker's `dispose` currently disposes the timer but leaves the repeaters in place, so if one action disposes the marker, the callback carries on to the actions after it and they run against a disposed entity. `RepeaterSchedule.Dispose` also empties the list, and the check in `onSignal` then skips the rest of the pass. The call stays where it is in `dispose`, before the map surface handlers are detached.

The meaning of `stopTimer` becomes narrower but stays compatible. When true, it now stops the timer only if the list is empty after the removal. When false, the timer keeps running whatever is left, as the present comment promises. Removing an action that was never registered no longer silences the registered ones. A caller that relied on removing one action to halt all of them would see a difference, and I should check for that, but `SetTimer(false)` still says exactly that and keeps doing it.

`SetTimer(bool)` remains the switch for the whole marker. Stopping leaves the actions registered, and starting again hands the timer's interval to every repeater, as now. If a caller has stopped the timer that way and then removes one of several actions, the timer stays stopped, because `Remove` never starts it. Another small difference is that a stop request made before any start no longer creates an `AnimationTimer` just to switch it off. There can be no repeaters at that point, so nothing is lost.

Two things still have to be checked outside this code. When the last action removes itself, `SetSignalCounter` is called with false from within the timer's own callback. The present code already makes that call before it throws, so the timer probably copes with it, but this is worth confirming. The callback is also now the method `onSignal` instead of a lambda. Delegates to the same method on the same instance compare equal, so it should not matter if the timer compares callbacks.

Tests should pin down the behaviour through `SetTimer`. With two actions registered, ending the first with default arguments must leave the second receiving signals, and ending the second must stop the timer. An action that removes itself must run without an exception and not run again. One action removing a later one must prevent that later call within the same signal, and disposing the marker from an action must do the same. Registering the same action twice must still leave one repeater with the newer interval.

@@ -6,8 +6,9 @@
  * the marker's relative position into LocalPosition and asks the scene to recompute visibility.
  * Selection, editability, cluster membership and enabled state feed into UpdateChildComponents,
  * which shows, hides and places the child widgets. It fades the control panel in or out through an
- * animated alpha. A lazily created animation timer drives interval repeaters registered per
- * action, and a small billboard-backed Button class tracks its pressed and checked states.
+ * animated alpha. A private schedule holds the interval repeaters registered per action and the
+ * lazily created animation timer they share. A small billboard-backed Button class tracks its
+ * pressed and checked states.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,9 @@
         protected ControlPanel ControlPanel { get; private set; }
 
         /// <summary>
-        /// Created on the first SetTimer call and shared by every repeater of this marker.
-        /// </summary>
-        AnimationTimer _animationTimer = null;
-
-        /// <summary>
-        /// Created by SetTimer(Action&lt;int&gt;, ...), so it stays null until an action is first
-        /// registered or removed.
-        /// </summary>
-        List<IntervalSignalRepeater> _repeaters = null;
+        /// Timed actions of this marker together with the animation timer they share.
+        /// </summary>
+        readonly RepeaterSchedule _repeaterSchedule = new RepeaterSchedule();
 
         /// <summary>
         /// Factory for the control panel's widget; it is invoked only when the panel must first
@@ -531,7 +526,7 @@
                     (Scene.MarkerEntities.FirstOrDefault(cluster => cluster.Name == PinnedToCluster.PinnedTo) as IClusterMarkerEntity)?.Unpin(this);
                 }
 
-                _animationTimer?.Dispose();
+                _repeaterSchedule.Dispose();
                 
                 Scene.MapSurface.SizeChanged -= mapSurface_SizeChanged;
                 Scene.MapSurface.PositionChanged -= onUpdatePositionEngage;
@@ -736,49 +731,24 @@
         /// </summary>
         public void SetTimer(bool set)
         {
-            if (_animationTimer == null)
-            {
-                _animationTimer = new AnimationTimer();
-            }
-            _animationTimer.SetSignalCounter(set, (int SignalCounter) =>
-            {
-                _repeaters?.ForEach(r => r.Go(SignalCounter));
-            });
-            _repeaters?.ForEach(r => r.SetupInterval(_animationTimer.IntervalMilliseconds));
+            _repeaterSchedule.SwitchTimer(set);
         }
 
         /// <summary>
         /// Repeaters are matched by delegate equality, so registering the same action again only
-        /// updates its interval instead of adding a duplicate. Removal drops every repeater with
-        /// that action.
+        /// updates its interval instead of adding a duplicate. Removing an action leaves the
+        /// others running. Both are allowed from inside a timed action.
         /// </summary>
         public void SetTimer(Action<int> action, TimeSpan interval, bool set = true, bool stopTimer = true)
         {
-            if (_repeaters == null)
-            {
-                _repeaters = new List<IntervalSignalRepeater>();
-            }
-
             if (set)
             {
-                var repeater = _repeaters.FirstOrDefault(r => r.Action == action);
-                if (repeater == null)
-                {
-                    repeater = new IntervalSignalRepeater(action);
-                    _repeaters.Add(repeater);
-                }
-
-                repeater.Interval = interval;
-                SetTimer(true);
+                _repeaterSchedule.Register(action, interval);
             }
             else
             {
-                // With stopTimer false the action is removed but the shared timer keeps running.
-                _repeaters.RemoveAll(r => r.Action == action);
-                if (stopTimer)
-                {
-                    SetTimer(false);
-                }
+                // With stopTimer false the shared timer keeps running even when no action is left.
+                _repeaterSchedule.Remove(action, stopTimer);
             }
         }
 
@@ -865,6 +835,70 @@
         {
             return new[] { GetMapPosition(), LabelPosition() };
         }
+
+        /// <summary>
+        /// Runs the registered actions on one animation timer, which is created on the first start.
+        /// </summary>
+        sealed class RepeaterSchedule : IDisposable
+        {
+            AnimationTimer _timer;
+
+            // Replaced on every change and never modified in place, so onSignal can finish walking
+            // the list it started with while an action registers or removes actions.
+            List<IntervalSignalRepeater> _repeaters = new List<IntervalSignalRepeater>();
+
+            public void Register(Action<int> action, TimeSpan interval)
+            {
+                var repeater = _repeaters.FirstOrDefault(r => r.Action == action);
+                if (repeater == null)
+                {
+                    repeater = new IntervalSignalRepeater(action);
+                    _repeaters = new List<IntervalSignalRepeater>(_repeaters) { repeater };
+                }
+
+                repeater.Interval = interval;
+                SwitchTimer(true);
+            }
+
+            public void Remove(Action<int> action, bool stopWhenEmpty)
+            {
+                _repeaters = _repeaters.Where(r => r.Action != action).ToList();
+                if (stopWhenEmpty && _repeaters.Count == 0)
+                {
+                    SwitchTimer(false);
+                }
+            }
+
+            public void SwitchTimer(bool run)
+            {
+                if (_timer == null)
+                {
+                    if (!run) return;
+                    _timer = new AnimationTimer();
+                }
+                _timer.SetSignalCounter(run, onSignal);
+                _repeaters.ForEach(r => r.SetupInterval(_timer.IntervalMilliseconds));
+            }
+
+            public void Dispose()
+            {
+                _timer?.Dispose();
+                _repeaters = new List<IntervalSignalRepeater>();
+            }
+
+            void onSignal(int signalCounter)
+            {
+                foreach (var repeater in _repeaters)
+                {
+                    // An earlier action of this pass may have removed the repeater.
+                    if (_repeaters.Contains(repeater))
+                    {
+                        repeater.Go(signalCounter);
+                    }
+                }
+            }
+        }
+
         #region Debugger
         string debuggerDisplay => $"{Marker.Position} {Marker.ComponentName}";
         #endregion Debugger
